Anyone who wants the whole staff in the employee multi-select has to tick every person one by one, and clear them the same way. Please offer a single entry at the top of the list, whenever it holds at least two employees, that ticks everybody, or clears everybody once all are ticked. It should also show whether none, some or all are chosen, and how many. It must never count as an employee in the result, and the text in the box stays as it is. Stepping onto it while the list is closed must do nothing.

Today the control offers one CheckBox per employee and nothing above that level. Each CheckBox is created from a data row, hooked to myCheckBox_Changed, put into listCheckBoxen and added to Items. Choosing the whole staff therefore takes as many clicks as there are employees, and clearing it takes just as many. The only feedback is Text, the ticked names joined with "; ", which soon outgrows the width of the box.

I want one extra CheckBox at index 0 of Items that acts on all the others. It has to be a CheckBox like the rest, because OnSelectionChanged tests SelectedItem for exactly that type, and because its third state is the natural picture for a partial choice. A button beside the control would need a different layout, while this class is simply a ComboBox that fills itself.

The important decision is that this entry lives in its own field, cbAlle, and never enters listCheckBoxen. Text is computed from that list, and SelectedItems is probably built from it as well, since its description promises the ticked employees with their numbers. An entry without a number in that dictionary would be a nasty surprise for whoever turns the values into a query. Keeping it out of the list means neither place needs an exception.

Next comes what a click on a partly ticked list should do. I let the employees decide: if any of them is not ticked, everybody gets ticked, otherwise everybody gets cleared. I do not want to read the answer from cbAlle.IsChecked. A two-state CheckBox that shows the indeterminate state goes to false when it is clicked directly, whereas the row-click expression `cb.IsChecked != true` turns the same state into true. The same entry would then clear or fill depending on whether the user hits the box or the space next to it.

For that reason I subscribe to Click rather than to Checked and Unchecked. Click fires for a user action and not when code assigns IsChecked, so I can correct the displayed state from code without starting another round. Whatever the platform has just toggled on cbAlle is overwritten right after, when myCheckBox_Changed works the state out again from the employees.

Setting all employees raises Checked or Unchecked on each one that changes, and each of those lands in myCheckBox_Changed, which rebuilds the whole name string. With many employees that is repeated work whose intermediate results nobody needs. A flag, blnSammelAenderung, makes the handler return early during the loop, and a finally block resets it so that an exception cannot leave the display frozen. Afterwards one regular call brings Text and the entry up to date together.

Take three employees A, B and C with only B ticked. Under the present lines Text reads "B", and reaching the full set takes two more clicks, one on A and one on C. Under the new lines Text still reads "B", while the top entry reads "(Alle) 1 / 3" and is indeterminate. One click on it gives the Text "A; B; C" and the label "(Alle) 3 / 3" with a full tick. A second click gives an empty Text and "(Alle) 0 / 3" without a tick.

The row click needs care. OnSelectionChanged currently toggles whichever CheckBox became the SelectedItem and then sets SelectedIndex back to -1. That method does not only run for mouse clicks: in a closed ComboBox the down arrow, and probably the mouse wheel while the control has focus, also move the selection, and from -1 the first stop is index 0. Now that the first item stands for everybody, an accidental key press would tick the whole staff unseen. So I let the entry react there only while IsDropDownOpen is true.

This has a small visible consequence. With a closed list, that first step used to toggle the first employee; now it lands on the new entry, does nothing, and the selection is reset to -1. I accept this, because a hidden toggle is hardly something a user relies on, and the alternative of putting the entry at the end would hide it below a long list. With the list open, rows that belong to employees toggle as before.

The entry is inserted after the loop, and only if more than one employee was loaded. For an empty list it would be meaningless, and for a single person it would duplicate the row beneath it. At that point I call only the refresh of the entry, not the full handler, so that loading still does not assign Text. The Click subscription goes into the constructor before the load, and the CheckBox itself comes from a field initialiser, so it exists before anything can touch it.

The count goes into the label of the new entry and not into Text. Text keeps its exact form, so any code that reads or displays it sees what it sees today. Code that walks Items directly would meet one more CheckBox at the front, whose Tag is not set; I assume callers go through SelectedItems, but that still has to be checked. The class description also has to mention the additional entry, because it currently speaks only of one CheckBox per employee.

A test should load at least three employees and pin down the three states of the entry: false with none ticked, null with one ticked, true with all ticked. It should confirm that activating the entry from a partial choice ticks everybody by both routes, the direct click and the row selection with the list open, and that activating it again clears everybody. SelectedItems must then hold exactly the employees and no key for the entry. Two further cases are worth having: selecting index 0 with the list closed leaves every tick alone, and a list with one employee shows no additional entry.

@@ -12,13 +12,19 @@
 namespace gh_multiselect
 {
     /// <summary>
-    /// Mehrfachauswahl der Mitarbeiter: eine ComboBox mit einer CheckBox je Mitarbeiter. Die
+    /// Mehrfachauswahl der Mitarbeiter: eine ComboBox mit einer CheckBox je Mitarbeiter und
+    /// darüber, ab zwei Mitarbeitern, einem Eintrag für alle zusammen. Die
     /// Liste der aktiven Mitarbeiter wird beim Erzeugen gelesen; SelectedItems liefert die
     /// angehakten als Dictionary Anzeigename → Mitarbeiter-Nr.
     /// </summary>
     public class gh_multiselect : ComboBox
     {
+        private const string kAlle = "(Alle)";
+
         private readonly List<CheckBox> listCheckBoxen = new List<CheckBox>();
+        // steht nur in Items, nie in listCheckBoxen: der Eintrag ist kein Mitarbeiter
+        private readonly CheckBox cbAlle = new CheckBox() { Content = kAlle };
+        private bool blnSammelAenderung = false;
 
         public gh_multiselect()
         {
@@ -26,6 +32,7 @@
             IsReadOnly = true;
             IsTextSearchEnabled = false;
             HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            cbAlle.Click += myCheckBoxAlle_Click;
             myLoadMitarbeiter();
         }
 
@@ -71,6 +78,12 @@
                     listCheckBoxen.Add(cb);
                     Items.Add(cb);
                 }
+                // bei nur einem Mitarbeiter wäre der gemeinsame Eintrag doppelt
+                if (listCheckBoxen.Count > 1)
+                {
+                    Items.Insert(0, cbAlle);
+                    myUpdateAlle();
+                }
                 dt.Dispose();
             }
             catch (Exception ex)
@@ -81,11 +94,68 @@
 
         #endregion Laden
 
+        #region Alle
+
+        /// <summary>
+        /// Fehlt mindestens ein Haken, werden alle gesetzt, sonst alle entfernt. Die Anzeige
+        /// bringt der Aufrufer danach einmal über myCheckBox_Changed auf den Stand.
+        /// </summary>
+        private void myToggleAlle()
+        {
+            bool blnSetzen = listCheckBoxen.Any(c => c.IsChecked != true);
+            blnSammelAenderung = true;
+            try
+            {
+                foreach (CheckBox cb in listCheckBoxen)
+                {
+                    cb.IsChecked = blnSetzen;
+                }
+            }
+            finally
+            {
+                blnSammelAenderung = false;
+            }
+        }
+
+        /// <summary>
+        /// Zustand und Anzahl am gemeinsamen Eintrag: leer, teilweise (null) oder alle.
+        /// </summary>
+        private void myUpdateAlle()
+        {
+            int intAngehakt = listCheckBoxen.Count(c => c.IsChecked == true);
+            cbAlle.Content = kAlle + " " + intAngehakt + " / " + listCheckBoxen.Count;
+            if (intAngehakt == 0)
+            {
+                cbAlle.IsChecked = false;
+            }
+            else if (intAngehakt == listCheckBoxen.Count)
+            {
+                cbAlle.IsChecked = true;
+            }
+            else
+            {
+                cbAlle.IsChecked = null;
+            }
+        }
+
+        private void myCheckBoxAlle_Click(object sender, RoutedEventArgs e)
+        {
+            myToggleAlle();
+            myCheckBox_Changed(this, e);
+        }
+
+        #endregion Alle
+
         #region Events
 
         private void myCheckBox_Changed(object sender, RoutedEventArgs e)
         {
+            if (blnSammelAenderung)
+            {
+                return;
+            }
             Text = string.Join("; ", listCheckBoxen.Where(c => c.IsChecked == true).Select(c => c.Content.ToString()));
+            myUpdateAlle();
         }
 
         /// <summary>
@@ -97,7 +167,15 @@
             base.OnSelectionChanged(e);
             if (SelectedItem is CheckBox cb)
             {
-                cb.IsChecked = cb.IsChecked != true;
+                if (cb != cbAlle)
+                {
+                    cb.IsChecked = cb.IsChecked != true;
+                }
+                else if (IsDropDownOpen)
+                {
+                    // bei geschlossener Liste (Pfeiltaste, Mausrad) nie ungesehen alle umschalten
+                    myToggleAlle();
+                }
                 SelectedIndex = -1;
             }
             myCheckBox_Changed(this, e);
